Enemy groups in the eraser war only work when each one holds exactly two erasers. A group with three has no countdown for its third eraser, and a group with one can be given an opening attacker that does not exist. Groups of any size set up in the inspector should get a valid first attacker and a countdown for every eraser, with two-eraser groups playing exactly as they do now.

The setup in Start assumes a pair in three places. The opening attacker comes from Random.Range( 0, 2 ), the countdown table is allocated with a second dimension of 2, and the loop that fills in the first delays stops at j < 2. None of these looks at how many erasers a group really has, although mEraser is an array whose length is free to vary per group. The field comment states the same assumption: the table is indexed by group and eraser, yet has two slots per group.

Take a first group of three erasers and a second group of one. Today the table is 2 by 2, so eraser 2 of the first group has no slot, and reading its countdown is an index out of range. That eraser can also never be drawn as the opening attacker. The second group draws 0 or 1 with equal chance, and 1 points past its only eraser, so about half the time its first shot would fail. With the new lines the table is 2 by 3. The first group draws from 0 to 2 and gets delays of 0.5, 1.5 and 2.5 seconds. The second group can only draw 0, and its eraser waits 1.5 seconds.

The draw should therefore use the group's own length as its upper bound, which Random.Range excludes for ints, and the table should be as wide as the largest group. I considered an array of arrays with one row per group, which would waste nothing, but it changes the type of mAtaackInterval and with it every place that indexes the table. Keeping the rectangular float[,] leaves the [group, eraser] indexing as it is, at the cost of a few unused floats when group sizes differ. The width has to be known before allocation, so I gather it in the loop that draws the attackers and allocate afterwards.

The fill loop runs to each group's own length, so spare slots of smaller groups stay at 0. That is harmless as long as Update only walks the erasers a group has, which it should, but it is worth confirming because a 0 there would read as an expired countdown. An empty group gets index 0 from Random.Range( 0, 0 ) and no delays, and it does not affect the width. Two-eraser groups see the same draw range and the same 0.5 + ( i + j ) delays, so their behaviour does not move. The inline comment calling the two slots a running value and a set value is wrong already, since both are filled as delays, so it goes, and the remaining comments need to describe any group size.

A test should pin down that a single-eraser group always starts with attacker 0, that a three-eraser group gets three staggered delays and can open with any of its members, and that two-eraser groups keep their present delays. Mixing sizes in one list matters most, since that is where the shared width comes into play.

@@ -36,7 +36,8 @@
 	/// </summary>
 	private int[] mAtaackEraserNo;					// 攻撃する消しゴムの情報
 	/// <summary>
-	/// Indexed [group, eraser] in Update, with two slots per group.
+	/// Indexed [group, eraser] in Update. The second dimension fits the largest group, so smaller
+	/// groups leave their last slots unused.
 	/// </summary>
 	private float[,] mAtaackInterval;				// 攻め間隔
 	private float ATTACK_INTERVAL = 3;				// 攻撃間隔
@@ -50,21 +51,27 @@
 		// 方向の誤差角度調整
 		ENEMY_DIR_TILT = ( Mathf.PI / 180 ) * ENEMY_ERROR;
 
-		// 攻め対象を決める。今回は50%のランダム
+		// 攻め対象を決める。グループ内の消しゴムから均等にランダム
 		mAtaackEraserNo = new int[mBattleEraserList.Length];
-		mAtaackInterval = new float[mBattleEraserList.Length,2];	// 0:カウント実行値 1:設定値
+		int maxEraserNum = 0;	// 一番多いグループの消しゴム数
 		for( int i = 0 ; i < mAtaackEraserNo.Length ; ++i )
 		{
+			int eraserNum = mBattleEraserList[i].mEraser.Length;
+
 			// Random.Range with int bounds excludes the upper bound, so each group starts with
-			// eraser 0 or 1.
-			mAtaackEraserNo[i] = Random.Range( 0, 2 );
+			// one of its own erasers.
+			mAtaackEraserNo[i] = Random.Range( 0, eraserNum );
+			maxEraserNum = Mathf.Max( maxEraserNum, eraserNum );
 		}
+
+		// 消しゴムごとの最初の攻め間隔を設定
+		mAtaackInterval = new float[mBattleEraserList.Length,maxEraserNum];
 		for( int i = 0 ; i < mAtaackEraserNo.Length ; ++i )
 		{
-			for( int j = 0 ; j < 2 ;++j )
+			for( int j = 0 ; j < mBattleEraserList[i].mEraser.Length ; ++j )
 			{
-				// Staggered first delays of 0.5 + i + j: group 0 gets 0.5 and 1.5 seconds, and
-				// group 1 gets 1.5 and 2.5.
+				// Staggered first delays of 0.5 + i + j: group 0 starts at 0.5 seconds, group 1
+				// at 1.5, and each further eraser in a group waits one second longer.
 				mAtaackInterval[i,j] =  0.5f + ( i + j );
 			}
 		}
